The modal graph window offers nothing but a Close button. Someone who sees the graph there and wants to keep it has no way to do so from the window, although the component can already write the graph as PNG or BMP.

Let the user save the displayed graph from that window, choosing file name, place and either format, with the graph title suggested as the name. A failed save should show a message and leave the window open. Both buttons must stay fully usable under narrow graphs, even if the window becomes wider. Close, Escape and Enter should keep closing the window.

ShowGraphAsDlg builds a grid with the canvas in the top row and a single 75 by 25 Close button in the bottom row. That button is both the cancel and the default button, and it is the only control the window adds. The class already knows how to produce PNG and BMP files, but only code can ask for them. Someone looking at the graph has to close the window and hope the surrounding program offers an export.

The missing piece is therefore a way to reach GetChartAsFile from the window, not a new way of writing images. I add a Save button next to Close, and its click handler asks for a file name and passes it on. Going through the existing method means a saved file comes from the same rendering path as a file requested by code, so the two cannot drift apart. A separate encoder inside the handler would duplicate that work for no gain.

ShowGraphAsDlg keeps its signature. I considered an argument that switches the button on, but callers obtain this component from a factory that returns new GraphComponent(), and probably work through the interface, so an extra overload on the class alone would be awkward to reach. Saving is also harmless to offer: nothing happens until the user presses the button and confirms a name.

For layout, the bottom row gets a horizontal StackPanel, centred, holding Save and then Close. Save copies the height and width of Close, and a right margin of 10 separates them. The row height is derived from closeBtn.Height times two, which is still 50, so the vertical sizing needs no attention.

The width does need attention. Today the column takes chart.Width as it is, which is enough for one 75-wide button under almost any graph. Two buttons and the gap need 75 + 10 + 75 = 160. With a graph 100 wide, the present line gives a column of 100, and the pair would be cut off at both sides, Close included. Taking the larger of the graph width and the button width gives 160 in that case. A graph 400 wide still gets a column of 400, so ordinary windows keep their width.

The suggested name comes from the title, but a title is free text and may hold characters that a file name cannot. On Windows a title of "Sales 2020/2021" contains a slash, so the handler replaces every character from GetInvalidFileNameChars with an underscore and suggests "Sales 2020_2021". An empty title leaves the name field empty, and the user types one. I prefer that to inventing a default text that would tend to collide with earlier saves.

The format needs a rule, because the user can pick a filter and also type an extension. I let a recognised extension win: "trend.bmp" is written as BMP even while the PNG filter is selected, and "trend.PNG" as PNG, since the comparison is made in lower case. Any other extension falls back to the selected filter, where index 2 means BMP. This also covers a title such as "Report 1.5", whose tail could be taken for an extension. Looking at the filter alone would let a file named .bmp contain PNG data, which is the more confusing outcome.

Failure matters more here than in a direct call. The canvas has been moved into this window, and an exception escaping from the click handler would probably leave ShowDialog before the canvas goes back to its earlier parent. A read-only folder or a file held open by another program is an ordinary event, so the handler catches the exception, shows its message over the graph window and returns. The window stays open and the user can try another place. I catch Exception rather than only IOException because refused access is a different type, and rendering or encoding can fail in other ways too.

Keyboard behaviour stays close to what it is. Close keeps IsCancel and IsDefault, so Escape and Enter still close the window. The one nuance is that a focused button in WPF handles Enter itself, so after tabbing to Save, or just after using it, Enter presses Save. That is the platform's normal behaviour, and I would rather state it in the comment than make Save unreachable from the keyboard.

A test should pin down the width rule with graphs of 100 and 400, giving columns of 160 and 400. By hand I would check that cancelling the file dialog writes nothing, that each format produces a file of that kind, that a typed .bmp beats the PNG filter, and that a save into a protected folder shows a message and leaves the window usable. It is also worth checking that a canvas hosted elsewhere is back in its place after a save followed by Close, because saving lays that same canvas out while the window holds it.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart image from a GraphDataCarrier by driving a C1 WPF chart, then hands the result
- * out as a PNG or BMP file, a bitmap, the live canvas, or a modal window. The constructor wires a
+ * out as a PNG or BMP file, a bitmap, the live canvas, or a modal window from which the user can
+ * save the image as well. The constructor wires a
  * fixed visual tree once: a canvas holding a one-column, three-row grid with the chart, a title
  * and a sub-title. SetData must run before any output method, because it fills that tree, sets the
  * chart type and the graph3D and dpi fields, and rebuilds every series. The output methods all
@@ -317,8 +318,8 @@
 		//--------------------------------------------------------------------------------------------------
 		public void ShowGraphAsDlg()
 		{
-			// Builds a two-row layout: the chart canvas in the top row and a Close button in the
-			// bottom row.
+			// Builds a two-row layout: the chart canvas in the top row, and a Save and a Close
+			// button side by side in the bottom row.
 			Grid gridMain = new Grid();
 			ColumnDefinition columnDef = new ColumnDefinition();
 			gridMain.ColumnDefinitions.Add(columnDef);
@@ -345,19 +346,34 @@
 			Button closeBtn = new Button();
 			closeBtn.Content = "Close";
 			// IsCancel and IsDefault make Escape and Enter both close the dialog through this
-			// button.
+			// button; only while the Save button has the focus does Enter press that one instead.
 			closeBtn.IsCancel = true;
 			closeBtn.IsDefault = true;
 			closeBtn.Height = 25;
 			closeBtn.Width = 75;
-			gridMain.Children.Add(closeBtn);
-			Grid.SetColumn(closeBtn, 0);
-			Grid.SetRow(closeBtn, 1);
+
+			Button saveBtn = new Button();
+			saveBtn.Content = "Save...";
+			saveBtn.Height = closeBtn.Height;
+			saveBtn.Width = closeBtn.Width;
+			saveBtn.Margin = new Thickness(0, 0, 10, 0);
+			saveBtn.Click += new RoutedEventHandler(SaveGraphFromDlg);
+
+			StackPanel buttonPanel = new StackPanel();
+			buttonPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+			buttonPanel.HorizontalAlignment = HorizontalAlignment.Center;
+			buttonPanel.Children.Add(saveBtn);
+			buttonPanel.Children.Add(closeBtn);
+			gridMain.Children.Add(buttonPanel);
+			Grid.SetColumn(buttonPanel, 0);
+			Grid.SetRow(buttonPanel, 1);
 			
 
 			// Sizes match the canvas, e.g. a 400 by 300 graph with a 25-high button gives rows of
-			// 300 and 50.
-			columnDef.Width = new GridLength(chart.Width);
+			// 300 and 50. A graph narrower than the two buttons gets a column wide enough for
+			// them.
+			double buttonsWidth = saveBtn.Width + saveBtn.Margin.Right + closeBtn.Width;
+			columnDef.Width = new GridLength(Math.Max(chart.Width, buttonsWidth));
 			rowDef1.Height = new GridLength(chart.Height + title.Height + subTitle.Height);
 			rowDef2.Height = new GridLength(closeBtn.Height * 2);
 
@@ -382,6 +398,38 @@
 		}
 
 
+		//---------------------------------------------------------------------------------------------
+		private void SaveGraphFromDlg(Object sender, RoutedEventArgs e)
+		{
+			// The graph title is the suggested file name; characters that a file name cannot hold
+			// become underscores.
+			string name = title.Text.Trim();
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+
+			Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
+			saveDlg.Filter = "PNG image (*.png)|*.png|BMP image (*.bmp)|*.bmp";
+			saveDlg.DefaultExt = ".png";
+			saveDlg.FileName = name;
+			Window owner = Window.GetWindow((Button)sender);
+			if (saveDlg.ShowDialog(owner) != true)
+				return;
+
+			// A .png or .bmp extension decides the format; with any other extension the selected
+			// filter does, where index 2 is BMP.
+			string extension = System.IO.Path.GetExtension(saveDlg.FileName).ToLowerInvariant();
+			bool asBmp = extension == ".bmp" || (extension != ".png" && saveDlg.FilterIndex == 2);
+			// An exception leaving this handler would end ShowGraphAsDlg before it returns the
+			// canvas to its previous parent, so a failed save is only reported.
+			try
+			{
+				GetChartAsFile(saveDlg.FileName, asBmp ? GraphFileFormat.Bmp : GraphFileFormat.Png);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(owner, ex.Message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 		//---------------------------------------------------------------------------------------------
 		private void SetBrushForElement(Object sender, EventArgs e)
 		{
